Burned-in subtitles often run slightly ahead of or behind the audio. Today the only fix is to retime the SRT elsewhere. Writing the temporary subtitle file should accept an optional time shift, leaving the loaded cues untouched. Cues pushed before zero should be trimmed or dropped.

`SaveSubtitlesToTemp` writes each cue with `item.FormattedTime` and numbers it `i + 1`. The timing written for ffmpeg is therefore always exactly what was loaded. When a subtitle track is out of sync by a fixed amount, the only remedy is to change every `StartTime`/`EndTime` on the items themselves. That would also change what the UI shows and what later saves write. The temp file is a throwaway rendering of the cues, so the shift belongs here.

I will add an optional `TimeSpan offset = default` parameter. Existing calls pass two arguments, so they still compile and still get a zero offset. With a zero offset I keep using `item.FormattedTime` unchanged, so today's output stays byte for byte the same. Only a non-zero offset builds the time line from `StartTime + offset` and `EndTime + offset`. I could mutate the items or copy the list with shifted times. I won't, because the callers reuse the same lists, and mutating them would quietly change the loaded subtitles. Formatting needs a small private helper next to `ToTime`. It writes hh:mm:ss,mmm with `(int)TotalHours`, so times of a day or more do not wrap.

A negative offset can push cues before zero, and SRT cannot express negative times. A cue whose shifted end is at or before zero is skipped entirely. A cue that only starts before zero is clamped to start at 00:00:00,000. Skipping means numbering can no longer be `i + 1`, so I switch to a running counter that only advances for written cues. With no skips it counts 1, 2, 3 exactly as before. The doc comment needs a sentence about the offset.

For example, take a cue at 00:00:01,000 --> 00:00:03,500. Today it is written unchanged. With an offset of −2 s it becomes 00:00:00,000 --> 00:00:01,500. A first cue at 00:00:00,500 --> 00:00:01,500 with the same offset ends at −0.5 s, so it is dropped, and the next cue is numbered 1. A test should pin the zero-offset output against today's, the clamping, the dropped cue and the renumbering.

@@ -50,17 +50,34 @@
                 int.Parse(m.Groups[group + 3].Value.PadRight(3, '0')));
         }
 
+        private static string FormatTime(TimeSpan t)
+        {
+            return $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00},{t.Milliseconds:000}";
+        }
+
         /// <summary>
         /// Writes the cues as an SRT for ffmpeg's subtitles filter. A cue's colour override
         /// becomes a font tag; its bold override becomes &lt;b&gt;…&lt;/b&gt;, or a leading
         /// &lt;/b&gt; for "not bold", which ffmpeg reads as bold off. Null keeps the global style.
+        /// A non-zero offset shifts every cue; a cue ending at or before zero is dropped and one
+        /// starting before zero starts at zero. The items themselves are not changed.
         /// </summary>
-        public static void SaveSubtitlesToTemp(string path, List<SrtItem> items)
+        public static void SaveSubtitlesToTemp(string path, List<SrtItem> items, TimeSpan offset = default)
         {
             var sb = new StringBuilder();
+            int number = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 SrtItem item = items[i];
+                string time = item.FormattedTime;
+                if (offset != TimeSpan.Zero)
+                {
+                    TimeSpan end = item.EndTime + offset;
+                    if (end <= TimeSpan.Zero) continue;
+                    TimeSpan start = item.StartTime + offset;
+                    if (start < TimeSpan.Zero) start = TimeSpan.Zero;
+                    time = FormatTime(start) + " --> " + FormatTime(end);
+                }
                 string text = item.Text;
                 if (!string.IsNullOrEmpty(item.ColorHexOverride))
                     text = $"<font color=\"{item.ColorHexOverride}\">{text}</font>";
@@ -69,7 +86,7 @@
                 else if (item.IsBoldOverride == false)
                     text = "</b>" + text;
 
-                sb.Append(i + 1).Append('\n').Append(item.FormattedTime).Append('\n').Append(text).Append("\n\n");
+                sb.Append(++number).Append('\n').Append(time).Append('\n').Append(text).Append("\n\n");
             }
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
         }
